Dragging onto the project explorer only works for nodes you can already see. If the target lies inside a collapsed node, or is scrolled out of the tree's view, the drop has nowhere to go. You have to cancel the drag, expand or scroll by hand, and start again. That makes dropping into deeper parts of a project summary awkward.

While a drag is in progress, the tree should behave like other explorers. A collapsed node opens when the drag rests on it for a moment. The tree scrolls when the drag nears its top or bottom edge. Dropping and the copy effect stay as they are.

The explorer already passes drags on to the elements. `ItemDrag` starts the drag from the `TreeNodeEx`. `tree_DragOver` offers the copy effect and lets the element under the cursor refuse or accept it. `DragDrop` hands the drop to the element found by `ElementAt`. What is missing is any movement of the tree itself during the drag. `tree_DragOver` only sets `e.Effect` and asks the element. A plain `TreeView` does not expand nodes or scroll on its own while something is dragged over it. So only the nodes visible when the drag starts can be targets.

The fix belongs in the explorer, not in the elements. Expanding and scrolling are about the tree as a control and are the same for every node. `TreeElementDragOver` only decides whether a node takes the data, and should stay that way. I will call a small helper at the top of `tree_DragOver`, before the effect is worked out. It does its own hit test with `PointToClient` and `GetNodeAt`, just like `ElementAt`. It needs the `TreeNode` itself, not its `Tag`: a node without a `TreeElement` (if there is any) can still be expanded or scrolled past.

Expanding needs a delay, or every node the cursor merely crosses would open. I rely on OLE calling `DragOver` again and again while the mouse rests, which is how the drag loop behaves. That lets me keep the node last hovered and the time it was first hovered, with no timer. When the hit node differs from the stored one, the hover starts afresh. When it is the same node, three things must hold before I call `Expand`. The node is collapsed, it has child nodes, and the time since the hover started is at least the delay. I take 800 milliseconds, a common feel for this in file explorers. Checking `Nodes.Count` rather than some element property keeps it general. A lazily filled node probably carries a placeholder child, and `Expand` then raises its usual `BeforeExpand` as a user click would.

For scrolling I compare the point's `Y` with `tree.ItemHeight`. If it is less than one item height from the top, the node above (`PrevVisibleNode`) is brought into view with `EnsureVisible`. If it is more than `ClientSize.Height - ItemHeight`, i.e. within one row of the bottom, the node below (`NextVisibleNode`) is. The tree scrolls by one row per `DragOver` call, which is the usual speed and needs no extra state. When the cursor is over empty space below the last node, `GetNodeAt` returns null. I then simply forget the hover and do nothing. There is nothing to scroll to there anyway.

The alternative the code hints at is to put this into `ElementAt` or into each element's `TreeElementDragOver`. `ElementAt` is also used for the drop, where scrolling or expanding would be wrong. Spreading it over the elements would repeat the same code many times. A separate helper keeps the effect logic in `tree_DragOver` as it is. The `e.Effect` lines after the call are untouched, so what is offered and refused does not change.

The stored hover node must not outlive the drag or the tree. If a drag leaves the tree and comes back over the same node, the old start time would make the node open at once. So `DragLeave` clears the hover, and so does `DragDrop` before it hands the drop to the element. The `DragDrop` lambda therefore becomes a block. `ShowSummary` clears `tree.Nodes` and disposes the old nodes. It should forget the hover too, so no reference to a node of the old summary stays in the explorer.

Edge cases. Once a node expands, `IsExpanded` is true, so later calls on the same hover do nothing more. A node without children never expands. When the tree scrolls, the node under the cursor changes, so the hover restarts and nothing opens while scrolling. At the very top, `PrevVisibleNode` is null, and at the very bottom `NextVisibleNode` is null. Both are guarded with `?.`.

Two examples. Say a drag rests on a collapsed configurations node with children for about a second. Today `tree_DragOver` only sets the effect on every call, and the node stays closed. With the helper, the first call records the node. The calls after that find the same node, and once 800 ms have passed the node expands, so its children become drop targets. Or say the drag hovers at a `Y` of a few pixels, less than `ItemHeight`, over the first visible node of a scrolled tree. Today nothing moves. With the helper, the node before it is made visible and the view scrolls up one row per call until the top is reached.

The class summary still holds: the explorer still hands drags to the elements. The comment on `tree_DragOver` only speaks of refusing and copying, so I extend it to mention the scrolling and expanding. No public member changes. The tests build a `SimpleProjectExplorer` and call `ShowSummary` and `SummaryNode` as before and get the same nodes.

A test should pin the hover rule, since real OLE drags are hard to drive. Raise drag-over twice on a collapsed node with children, with a wait longer than the delay in between, and expect it expanded. Expect it still collapsed after a short wait or a move to another node. Also check that a drag-leave in between restarts the wait.

@@ -19,6 +19,14 @@
         /// Number of (blank) images in the tree's image list: the highest index the nodes use + 1.
         /// </summary>
         private const int ImageCount = 57;
+
+        /// <summary>
+        /// How long a drag has to rest on a collapsed node before the node expands.
+        /// </summary>
+        private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(800);
+
+        private TreeNode hoverNode;
+        private DateTime hoverSince;
 
         private readonly TreeView tree;
 #pragma warning disable 618 // the multi-project node is obsolete, but still part of the tree
@@ -37,7 +45,12 @@
             tree.KeyDown += tree_KeyDown;
             tree.ItemDrag += (s, e) => (e.Item as TreeNodeEx)?.DoDragDrop();
             tree.DragOver += tree_DragOver;
-            tree.DragDrop += (s, e) => ElementAt(e)?.TreeElementDragDrop(e);
+            tree.DragDrop += (s, e) =>
+            {
+                ResetHover();
+                ElementAt(e)?.TreeElementDragDrop(e);
+            };
+            tree.DragLeave += (s, e) => ResetHover();
             Controls.Add(tree);
         }
 
@@ -60,6 +73,7 @@
         {
             tree.BeginUpdate();
             tree.Nodes.Clear();
+            ResetHover();
             projectsNode?.Dispose();
             SummaryNode?.Dispose();
 #pragma warning disable 618
@@ -134,11 +148,12 @@
         }
 
         /// <summary>
-        /// A drag over a node: the element refuses what it cannot take and leaves the copy of
-        /// what it takes.
+        /// A drag over a node: the tree scrolls or expands toward the target, then the element
+        /// refuses what it cannot take and leaves the copy of what it takes.
         /// </summary>
         private void tree_DragOver(object sender, DragEventArgs e)
         {
+            ScrollOrExpand(e);
             e.Effect = e.AllowedEffect & DragDropEffects.Copy;
             TreeElement element = ElementAt(e);
             if (element == null)
@@ -152,5 +167,39 @@
             Point p = tree.PointToClient(new Point(e.X, e.Y));
             return tree.GetNodeAt(p)?.Tag as TreeElement;
         }
+
+        /// <summary>
+        /// Scrolls the tree when a drag is near its top or bottom edge, and expands a collapsed
+        /// node the drag rests on, so that nodes out of sight can still be reached.
+        /// </summary>
+        private void ScrollOrExpand(DragEventArgs e)
+        {
+            Point p = tree.PointToClient(new Point(e.X, e.Y));
+            TreeNode node = tree.GetNodeAt(p);
+            if (node == null)
+            {
+                ResetHover();
+                return;
+            }
+            if (p.Y < tree.ItemHeight)
+                node.PrevVisibleNode?.EnsureVisible();
+            else if (p.Y > tree.ClientSize.Height - tree.ItemHeight)
+                node.NextVisibleNode?.EnsureVisible();
+            if (node != hoverNode)
+            {
+                hoverNode = node;
+                hoverSince = DateTime.Now;
+            }
+            else if (!node.IsExpanded && node.Nodes.Count > 0 && DateTime.Now - hoverSince >= ExpandDelay)
+                node.Expand();
+        }
+
+        /// <summary>
+        /// Forgets the node a drag rested on, when the drag ends or the tree is rebuilt.
+        /// </summary>
+        private void ResetHover()
+        {
+            hoverNode = null;
+        }
     }
 }
